At the top level the population bar has nothing left to count toward, yet it still behaves as if it had. The bar is given a range of zero with a non-zero amount in it, and the next-level figure repeats a threshold the player has already passed, so the count can read 1200 over 1000. A maxed-out city should look finished. Show a full bar at the top level, and let designers optionally assign an object in the inspector that takes the place of the next-level figure there. Scenes that assign nothing keep today's texts, and lower levels look as they do now.

SetValue asks the displayed level for its next level and falls back to the displayed level itself when there is none. That fallback keeps the later arithmetic free of null checks, but it also erases the one fact that matters at the top: there is no next threshold. Everything after it treats the top level as a level whose successor happens to have the same threshold.

The numbers show the effect. Say the top level's threshold is 1000 and the shown population is 1200. Total becomes 1000 minus 1000, so 0, and Current becomes 200. The next-level text is built from the same threshold, so the label gives 1200 against a slash and 1000, apart from separators. What the bar draws for 200 out of 0 depends on ProgressBar; it probably divides one by the other, and no sensible fill can come from that. If the population falls to 900 while the top level is still shown, Current is even -100, again out of 0.

I want the missing next level to stay visible in the code, so nextLevel simply stays null at the top. The step that moves the level on then needs a null check before it compares thresholds. That check changes nothing about advancing: today the comparison at the top can only assign the level to itself, which has no effect. The rule of one level per call stays, and the comment about nextLevel being the level itself has to change with it. An alternative is to keep the fallback and test for a total of 0, but that infers the top level from arithmetic and would also catch two levels that share a threshold.

For the bar I pass 1 of 1 at the top level. Using the population as both values would also read as full, but it fails at a population of 0 and changes on every frame of a count-up for no visible gain. With a constant pair, 1200 and 900 give the same full bar, which fits a level that this method only ever moves forward. Below the top the formula is untouched: thresholds 100 and 250 with 175 shown still give 150 and 75. A count-up that reaches 249 sends 149 of 150, and the step onto a top level at 250 goes to full, so the bar does not jump backwards.

The figure itself is a design choice, so it becomes optional. A serialized GameObject serves better than a text setting, because it can hold a badge, a sprite or a localised label, and this class needs no wording of its own. Left unset, the figure stays and repeats the top threshold exactly as it does today, so existing prefabs keep their texts. A plain flag to hide the figure would be smaller, but it would leave an empty gap with nothing to put there.

The swap has to work in both directions. GameUI calls Initialize in two places, so the same bar can be set up again with a lower level after it has shown the top one. For that reason I set both objects active or inactive on each draw instead of only switching the mark on. I do it before the texts are written, so a figure that comes back is active by the time it receives its text. Setting an object to the state it already has is harmless, so the repeat during a count-up needs no extra bookkeeping.

One layout constraint follows: the assigned object must not sit beneath the next-level figure, since hiding the figure would hide it as well. I state that in the field's comment, where whoever wires the prefab will probably look.

A test should pin the top level with 1200 over a threshold of 1000 and expect Total 1 and Current 1, with the figure still active when no object is assigned. With one assigned, the figure should be inactive and the object active, and setting the bar to a lower level should reverse both. The 100, 250 and 175 case should keep giving 150 and 75. It is also worth checking that ProgressBar only uses the ratio of the two values and does not print them somewhere.

@@ -3,7 +3,8 @@
  * the population changes. Initialize sets the shown level and population and draws at once.
  * UpdatePopulation sets a new target and restarts the clock. Update moves the shown value along
  * m_countUpCurve over m_countUpTime seconds, redrawing through SetValue, and holds a Locker on the
- * app's event queue until the count-up ends.
+ * app's event queue until the count-up ends. At the top level the bar is full, and m_topLevelMark,
+ * if set, takes the place of the next-level figure.
  */
 using UnityEngine;
 using Core;
@@ -25,6 +26,14 @@
   
     [SerializeField]
     protected ProgressBar m_bar;
+  
+    /// <summary>
+    /// Optional object shown instead of m_nextPeople at the top level. Must not be a child of
+    /// m_nextPeople, which is deactivated then. If unset, m_nextPeople stays and repeats the top
+    /// level's own threshold.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_topLevelMark;
   
     [SerializeField]
     protected float m_countUpTime = 1f;
@@ -100,22 +109,26 @@
     }
   
     private void SetValue() {
-      LevelDef nextLevel = m_displayLevel.GetNextLevel() ?? m_displayLevel;
+      LevelDef nextLevel = m_displayLevel.GetNextLevel();
       
       // Advances at most one level per call, so a jump past several thresholds catches up one
-      // level per frame. At the top level, nextLevel is the level itself.
-      if(nextLevel.people <= m_displayPopulation) {
+      // level per frame. At the top level, nextLevel is null.
+      if(nextLevel != null && nextLevel.people <= m_displayPopulation) {
         m_displayLevel = nextLevel;
-        nextLevel = m_displayLevel.GetNextLevel() ?? m_displayLevel;
+        nextLevel = m_displayLevel.GetNextLevel();
       }
   
+      bool atTopLevel = nextLevel == null;
+      int nextPeople = atTopLevel ? m_displayLevel.people : nextLevel.people;
+  
       // Bar values are relative to the current level: with thresholds 100 and 250 and 175 shown,
-      // Total is 150 and Current is 75.
-      int totalPopulation = nextLevel.people - m_displayLevel.people;
-      float currentPopulation = m_displayPopulation - m_displayLevel.people;
+      // Total is 150 and Current is 75. At the top level the bar is always full, as 1 of 1.
+      int totalPopulation = atTopLevel ? 1 : nextPeople - m_displayLevel.people;
+      float currentPopulation = atTopLevel ? 1f : m_displayPopulation - m_displayLevel.people;
       int displayNumber = (int)Mathf.Round(m_displayPopulation);
       
-      TextMeshUtility.SetText(m_nextPeople, "/" + President.Views.NumericValueFormatter.FormatNumericSeparatorForGameUI(nextLevel.people), string.Empty);
+      ShowTopLevelMark(atTopLevel);
+      TextMeshUtility.SetText(m_nextPeople, "/" + President.Views.NumericValueFormatter.FormatNumericSeparatorForGameUI(nextPeople), string.Empty);
       TextMeshUtility.SetText(m_currentPeople, President.Views.NumericValueFormatter.FormatNumericSeparatorForGameUI(displayNumber), string.Empty);
   
       TextMeshUtility.SetText(m_level, m_displayLevel.id.ToString(), string.Empty);
@@ -124,5 +137,18 @@
       m_bar.Current = currentPopulation;
       m_bar.UpdateProgress();
     }
+  
+    /// <summary>
+    /// Swaps the next-level figure for the top-level mark, or back again when the bar is set to a
+    /// lower level. Does nothing if no mark is set.
+    /// </summary>
+    private void ShowTopLevelMark(bool atTopLevel) {
+      if (m_topLevelMark == null) {
+        return;
+      }
+  
+      m_topLevelMark.SetActive(atTopLevel);
+      m_nextPeople.gameObject.SetActive(!atTopLevel);
+    }
   }
 }
